The two-part field only positions its inner control while it is being painted. Until a paint comes, InnerControl keeps old bounds after a resize or font change. Changing IsActive, TextLeftPadding, FillColor, FillPercent or Text schedules no repaint, and CornerRadius draws straight over what is already on screen.

The inner control should be in the right place as soon as the field has a size, and follow every change of size, font or layout setting without waiting for a paint. Changes to any of these properties should show through the normal paint cycle, including CornerRadius. Final geometry and colours stay as they are.

The root of the trouble is that painting does two jobs. PaintInput computes the right block, then sets Top, Width, Font and Left on the inner control, and only then fills the white path. Nothing else in that code places the inner control, so its bounds are a side effect of a paint. The header comment admits as much when it says the layout follows the size only when a paint happens.

That has two consequences. Between a change and the next paint, anyone reading the bounds through InnerControl gets old numbers. And moving a child window from inside the parent's paint uncovers parts of the parent, which probably queues yet another paint straight after the one in progress. Neither is fatal, but both come from doing layout in the wrong phase.

The property setters make it worse. IsActive, TextLeftPadding, FillColor and FillPercent only store their value. Set on a field that is already on screen, they show nothing until something unrelated causes a repaint. CornerRadius is the one exception, and it goes to the other extreme: Redraw opens a fresh Graphics and paints at once.

That immediate paint has its own faults. OnPaint sets SmoothingMode to AntiAlias before it calls PaintAll, but Redraw calls PaintAll on a Graphics with default settings, so the corners come out jagged until the next real paint. It also fills over the existing pixels without erasing the background, so going from a small radius to a larger one leaves the old corner pixels showing outside the new curve. CreateGraphics also forces the window handle into existence, which is a heavy side effect for a setter.

Windows Forms already has a place for this work, which is OnLayout. It runs when the control's size changes, when a child is added, and when a child's bounds change. I move the placement into a method called from there and leave PaintLabel and PaintInput to draw only. The base call goes first, so ordinary docking and anchoring happen and the Layout event is raised before this control has the last word on where its child sits.

I consider simply adding Invalidate to each setter and leaving the placement in PaintInput. That is smaller, but the bounds would still lag behind every change, and children would still be moved during a paint. Calling the placement from OnResize alone is not enough either, because it misses an inner control that changes its own height. OnLayout covers both.

Redraw keeps its name and becomes PerformLayout followed by Invalidate. IsActive, FillPercent and CornerRadius go through it, since each can affect the inner bounds as well as the drawing. TextLeftPadding and FillColor touch only the label block, so a plain Invalidate is enough for them. Before the handle exists Invalidate does nothing, so a field configured right after construction pays almost nothing. ControlFactory does exactly that: it builds the field around a target, sets FillPercent, sets CornerRadius to 10 and then FillColor. Those assignments compile and mean the same as before, only without creating the handle early.

With 200 by 30 pixels, FillPercent 30, an inner height of 20 and IsActive false, a paint today gives Top 5, Width 130 and Left 65. If FillPercent is then set to 50, the present setter stores 50 and the inner control stays at Left 65 with Width 130 until a paint arrives. With the new setter the cutoff is 100, the padding is still 5, and the inner control is at Left 105 with Width 90 by the time the assignment returns, with a repaint queued. The formulas are unchanged, so the eventual result is what a paint would have reached.

Resizing needs one more thing. Both blocks scale with the width, but by default a control that grows only has the newly exposed strip repainted. Widening from 200 to 300 at 30 percent moves the cutoff from 60 to 90, and the pixels between 60 and 90 would stay white although they now belong to the label. Setting ResizeRedraw in the constructor invalidates the whole control on every resize.

Font order matters as well. PaintInput computes Top from the inner height and assigns the font afterwards. A single-line text box normally changes height with its font, so a height going from 20 to 26 in a 30 pixel field leaves Top at 5 after that paint, and only a later one corrects it. In the new method the font goes first, so the same case gives Top 2 at once, with padding 2, Left 62 and Width 136. I also override OnFontChanged to ask for a layout instead of relying on the base class to do it for this control.

The label text is the last input that has no refresh. PaintLabel draws Text, but a change of Text on a custom control does not by itself cause a repaint, so OnTextChanged now invalidates. It needs no layout, because the split between the blocks depends on Width and FillPercent, not on how long the caption is.

Layout runs earlier than painting, so it meets sizes that painting never sees. Adding the inner control in the constructor triggers a layout while the field still has no size, so the placement returns early when Width or Height is not positive. It also clamps the inner width at zero, because a narrow field with IsActive set and a large radius would otherwise ask for a negative width. An inner control taller than the field still gets a negative Top and padding, just as today; I leave that alone because changing it would alter geometry that callers may have tuned around. Setting the child's bounds inside OnLayout does not loop, since the framework suspends nested layouts of the same control while one is running.

The cutoff expression appears in both PaintLabel and PaintInput, and the placement would make a third copy. If the copies ever drifted apart, the inner control would no longer line up with the painted block. I put it in one private property that all three read, keeping the multiply-before-divide order, so 200 at 30 percent is still 60 and the input block is still the remaining 140. The header comment has to change too, because its sentence about each paint moving the inner control stops being true.

A test can pin this down without showing a window. Build a field around a plain control of height 20, set the size to 200 by 30, and check Left 65, Top 5 and Width 130 with no paint at all. Then set FillPercent to 50 and expect 105 and 90; back at 30, set IsActive with the default radius of 4 and expect Left 64 and Width 132. A change of the inner height to 10 should recentre it at Top 10, and assigning CornerRadius should leave IsHandleCreated false. The repaint side is best checked by eye, by changing the radius and the caption on a visible field.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-part field. On the left is a coloured label block, FillPercent of the width, that
  * carries the control's Text. On the right is a white block hosting an inner control, by default a
- * borderless placeholder text box. Each paint fills both blocks and also moves and resizes the
- * inner control to fit the right block, so the layout follows the size only when a paint happens.
+ * borderless placeholder text box. Layout moves and resizes the inner control to fit the right
+ * block, and runs when the size, the font or a layout property changes. Painting only fills the two
+ * blocks and draws the label; it never moves the inner control.
  * IsActive sets the inner padding and whether the right block's corners are rounded.
  */
 using System;
@@ -23,15 +24,15 @@
         /// When true, the inner control is padded by the corner radius instead of by its own top
         /// offset.
         /// </summary>
-        public bool IsActive { get { return LabelAbove; } set { LabelAbove = value; } }
+        public bool IsActive { get { return LabelAbove; } set { LabelAbove = value; Redraw(); } }
         
         private int LabelHeight = 4;
-        public int TextLeftPadding { get { return LabelHeight; } set { LabelHeight = value; } }
+        public int TextLeftPadding { get { return LabelHeight; } set { LabelHeight = value; Invalidate(); } }
         
         private Color LabelColor = ColorTranslator.FromHtml(StringTable.GetString242());
-        public Color FillColor { get { return LabelColor; } set { LabelColor = value; } }
+        public Color FillColor { get { return LabelColor; } set { LabelColor = value; Invalidate(); } }
         
-        public int FillPercent { get { return labelWidth; } set { labelWidth = value; } }
+        public int FillPercent { get { return labelWidth; } set { labelWidth = value; Redraw(); } }
         
         private int labelRadius = 4;
         public int CornerRadius { get { return labelRadius; } set { labelRadius = value; Redraw(); } }
@@ -56,8 +57,35 @@
                 a = inputfield;
             }
 
+            // Both blocks scale with the size, so a resize has to repaint the whole control.
+            this.ResizeRedraw = true;
             this.component = a;
             this.Controls.Add(this.component);
+        }
+
+        /// <summary>
+        /// Places the inner control when the size, the children or a layout property changes, so
+        /// its bounds are right without waiting for a paint.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            PlaceInner();
+        }
+
+        /// <summary>
+        /// The inner control shares this control's font, and its height may depend on it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -69,23 +97,49 @@
         }
 
         /// <summary>
-        /// Paints at once onto a new Graphics instead of invalidating; used when CornerRadius
-        /// changes.
+        /// Lays out the inner control again and queues a repaint; used when a property that can
+        /// affect both changes.
         /// </summary>
-        private void Redraw() { 
-            using (Graphics g = this.CreateGraphics())
-                PaintAll(g);
+        private void Redraw() {
+            PerformLayout();
+            Invalidate();
         }
         private void PaintAll(Graphics g) {
             PaintLabel(g);
             PaintInput(g);
         }
 
+        /// <summary>
+        /// The x position where the label block ends and the input block starts. Multiplies before
+        /// dividing so integer math keeps precision: Width 200 at 30 percent gives 60.
+        /// </summary>
+        private int Cutoff { get { return this.Width * this.labelWidth / 100; } }
+
+        /// <summary>
+        /// Fits the inner control into the input block and centres it vertically.
+        /// </summary>
+        private void PlaceInner()
+        {
+            // Without a size there is no block to fit into yet.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            // The font goes first, because a text box can change its height with it.
+            this.component.Font = this.Font;
+
+            int top = (this.Height - this.component.Height) / 2;
+            // Example: Width 200 at 30 percent, Height 30 and an inner height of 20 give top 5, so
+            // when inactive the padding is 5, the width 130 and the left edge 65.
+            int padding = this.LabelAbove ? this.labelRadius : top;
+            int width = Math.Max(0, this.Width - this.Cutoff - 2 * padding);
+
+            this.component.SetBounds(this.Cutoff + padding, top, width, 0,
+                BoundsSpecified.Location | BoundsSpecified.Width);
+        }
+
         private void PaintLabel(Graphics g)
         {
-            // Multiplies before dividing so integer math keeps precision: Width 200 at 30 percent
-            // gives 60.
-            int cutoff = this.Width * this.labelWidth / 100;
+            int cutoff = this.Cutoff;
 
             GraphicsPath path = CustomGraphics.RoundedRect(
                 new Rectangle(0, 0, cutoff - 1, this.Height - 1), this.labelRadius, true, false, false, true);
@@ -106,17 +160,8 @@
         {
             // This is the complement of the label cutoff, so the two blocks always cover the full
             // width: 200 wide at 30 percent gives 140 pixels starting at 60.
-            int component_width = this.Width - this.Width * this.labelWidth / 100;
-            int component_offset = this.Width - component_width;
-
-            this.component.Top = (this.Height - this.component.Height) / 2;
-            // Example: Height 30 and an inner height of 20 give Top 5, so when inactive the
-            // padding is 5, the width 130 and the Left 65.
-            int padding = this.LabelAbove ? this.labelRadius : this.component.Top;
-
-            this.component.Width = component_width - 2 * (padding);
-            this.component.Font = this.Font;
-            this.component.Left = component_offset + padding;
+            int component_offset = this.Cutoff;
+            int component_width = this.Width - component_offset;
 
             // The corner flags are the reverse of the label's, and the middle pair is set only
             // when IsActive is true.
